The side sensor only reacts to a bomb or attainable item at the moment it first touches it. If the ant is trapped, or a bomb arrives while another ability is still running, the contact is dropped for good. The ant can then stand on top of a bomb it should eat, disable or slice and never act, because it does not re-enter the trigger. The sensor should remember such contacts and act on them once the ant is free, as long as the object is still there and still touching. Bullet hits and enemy slicing should behave as they do now.

Today `OnTriggerEnter` is the only place where the sensor decides anything. For the tag "attainableItem" it starts `StartEatBomb` when the ability is `eatBomb` and `aiAbility.aiLocomotion.isOnTrap` is false. For "bomb" it leaves at once when `aiAbility.IsNotOnAbility()` is false. Otherwise it switches on `antAbility` and starts one of `StartEatBomb`, `StartDisableItem` or `StartScissorSlice`, each only when the ant is not on a trap. Every rejected contact simply falls through to `break`. Nothing records that the bomb or item was touched.

That is where the gap comes from. A trigger reports entry once per overlap, so a rejected bomb stays rejected even if the ant keeps overlapping it. Take an ant with `disableItem` that is halfway through an earlier disable when it walks into a second bomb. `IsNotOnAbility()` is false, the case breaks, and when the first ability ends the ant still sits on the second bomb and does nothing. The same goes for an `eatBomb` ant caught in a trap. Whatever it touches while `isOnTrap` is true is ignored, including after the trap lets go.

I want the sensor to keep a small list of these deferred contacts and retry them when the ant is free. I store the `Collider` rather than the `Transform`. It is what the trigger hands me, and I need its bounds and `enabled` state later. A `List<Collider>` keeps first-come order, and I add to it through a helper that skips duplicates. Otherwise a bomb that enters again without an exit event during one trap would be queued twice.

Deferral applies only where the current code has a gate that can clear later. For bombs that means any of the three melee abilities rejected because an ability is running or the ant is trapped. For attainable items it means `eatBomb` rejected only because of the trap, since that case has no ability check on entry. Scissor slicing on "enemyCollider" has no busy or trap gate at all, so there is nothing to retry there, and the bullet cases use the one-shot `isOnAbilityOnce` flag. Those stay exactly as they are. If `antAbility` is something else entirely, for example `bulletFire` touching a bomb, nothing is deferred. The present code does nothing there either, and a retry would never find a routine to start.

To avoid writing the bomb routine mapping twice, I pull the ability-to-routine switch into a small private method that returns the routine name or null. The bomb case becomes: get the routine; break if there is none; defer if the ant is busy or trapped; otherwise call `StopABombAndStartACoroutine` with the routine and `other.transform` as before. The order of checks changes slightly. The ability lookup now comes before `IsNotOnAbility()`, but both are probably plain reads without side effects, so for a bomb that is handled at once the result is the same call with the same arguments. The routine name is a local declared inside the switch section. C# allows that as long as no other section reuses the name, and none does.

The retry runs in `Update`. It returns at once when the list is empty, so an idle ant pays for one `Count` check per frame. When there are entries, it waits until `IsNotOnAbility()` is true and `isOnTrap` is false. Then it takes entries from the front and tries each until one starts, and stops there. Starting one ability per frame matters, because a bomb ability probably sets the ability state that `IsNotOnAbility()` reads. The next frame would then see the ant busy again and leave the rest queued, which matches how a fresh contact would be treated.

For attainable items the retry also waits for `IsNotOnAbility()`, which the entry path does not require. I accept that on purpose. The entry path may overlap two eats, but a delayed retry that fires on top of a running ability would be a new way to start two coroutines at once. It is better to let the running one finish.

I considered `OnTriggerStay` instead of a list. It would fire every physics step for each overlapping collider. For attainable items, with no ability gate on entry, it would restart `StartEatBomb` again and again as soon as the trap ends. I would also have to re-derive which contacts were once rejected. I also considered an overlap query against the physics scene each frame. That needs the sensor's shape and size, which this component does not own. A short list fed by the trigger events is more direct and costs nothing when empty.

Keeping stale references is the main risk. `OnTriggerExit` removes a collider when it leaves, and `OnDisable` clears the list so a pooled ant does not bring old contacts into its next life. Bombs and items are probably pooled too, and a despawned object does not reliably produce an exit event. So before acting, each entry must still exist, be enabled, be active in the hierarchy and still overlap this sensor. The overlap test compares the two colliders' `bounds`, which is an axis-aligned approximation. That is fine for a side sensor, and it catches a pooled bomb that was respawned elsewhere while still in the list. The tag is read again at retry time, so an object whose tag has changed to something neither case handles is dropped.

The sensor's own collider is looked up lazily on first use, not in `Awake`. Elsewhere the component is added at runtime with `AddComponent<AI_Collider_Side>()` on a sensor object, and `Awake` runs inside that call. If the collider is attached afterwards, an `Awake` lookup would come back null. If no collider is found at all, the overlap test fails and deferred entries are simply dropped, which is no worse than today.

An entry that fails any check, or whose ability no longer matches because `antAbility` changed, is removed rather than kept. A new touch will bring it back through `OnTriggerEnter`. The public `StopABombAndStartACoroutine` keeps its signature and body. Its comment about which target wins is still true, and `IsAbilityAvailable`, `SpawnParticle` and the bullet paths are untouched. The file header has to grow one sentence about deferred contacts, and the bomb comment changes from "ignored" to "kept and retried", since ignoring is no longer what happens.

Two examples show the difference. First, an `eatBomb` ant with `isOnTrap` true enters an attainable item's trigger, stays overlapping, and the trap then clears. Today nothing ever starts. With the change the item is deferred, and on the first frame with the ant free and not on an ability, `StartEatBomb` starts with the item's `Item_Attainable_Collider`. Second, a `scissorSlice` ant that is already slicing touches a bomb, and the bomb despawns before the slice ends. Today nothing happens. With the change the entry is dropped at retry time because the object is inactive, so again nothing happens and `StopBomb` is never called on a recycled bomb.

A test should pin down these cases. A bomb touched during a running ability starts its routine after the ability ends, while still overlapping. A bomb that exits first is never started. A deactivated bomb is skipped. Two deferred bombs start on separate frames, not together. A bomb touched while free still starts on entry exactly as before. For "enemyCollider", "softBlock", "hardBlock" and "itemCollider", nothing should be queued and nothing should change. The case I cannot settle here is a bomb another ant has already claimed through `StopBomb` while it stays active and tagged "bomb". Whether that can happen depends on what `StopBomb` does to the bomb, which still has to be checked.

@@ -2,6 +2,8 @@
  * Side trigger that picks an ability response on the parent AI_Ability from the tag of the
  * collider entered. Bombs and attainable items start eat, disable or slice coroutines on
  * AI_Ability. The bullet ability destroys soft blocks or explodes item fly heads once per shot.
+ * Bombs and items touched while the ant is busy or trapped are kept and retried once it is free,
+ * as long as they still overlap this collider.
  * Coroutines are started on AI_Ability, not here, so they run on the parent object.
  */
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	public AI_Ability aiAbility;
 	private Item_Bomb_FlyHead itemBombFlyHead;
 	private static Dictionary<string, int> hs;
+	// Bombs and attainable items touched while an ability was running or the ant was trapped.
+	private readonly List<Collider> deferredTargets = new List<Collider>();
+	private Collider sideCollider;
 
 	public void Awake()
 	{
@@ -21,43 +26,65 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (deferredTargets.Count == 0 || !aiAbility.IsNotOnAbility() || aiAbility.aiLocomotion.isOnTrap)
+		{
+			return;
+		}
+		// Only one deferred target is started per frame, the oldest one that is still usable.
+		while (deferredTargets.Count > 0)
+		{
+			Collider target = deferredTargets[0];
+			deferredTargets.RemoveAt(0);
+			if (TryStartDeferredTarget(target))
+			{
+				return;
+			}
+		}
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		deferredTargets.Remove(other);
+	}
+
+	private void OnDisable()
+	{
+		deferredTargets.Clear();
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		switch (other.tag)
 		{
 		case "attainableItem":
-			if (aiAbility.antAbility == AntAbility.eatBomb && !aiAbility.aiLocomotion.isOnTrap)
-			{
-				StopABombAndStartACoroutine("StartEatBomb", null, null, other.transform);
-			}
-			break;
-		case "bomb":
-			// Bombs are ignored while an ability is already running.
-			if (!aiAbility.IsNotOnAbility())
-			{
-				break;
-			}
-			switch (aiAbility.antAbility)
-			{
-			case AntAbility.eatBomb:
+			if (aiAbility.antAbility == AntAbility.eatBomb)
+			{
 				if (!aiAbility.aiLocomotion.isOnTrap)
 				{
-					StopABombAndStartACoroutine("StartEatBomb", other.transform, null, null);
+					StopABombAndStartACoroutine("StartEatBomb", null, null, other.transform);
 				}
+				else
+				{
+					DeferTarget(other);
+				}
+			}
+			break;
+		case "bomb":
+			// A bomb touched while an ability is already running or while trapped is kept and
+			// retried once the ant is free again.
+			string bombRoutine = GetBombRoutine();
+			if (bombRoutine == null)
+			{
 				break;
-			case AntAbility.disableItem:
-				if (!aiAbility.aiLocomotion.isOnTrap)
-				{
-					StopABombAndStartACoroutine("StartDisableItem", other.transform, null, null);
-				}
+			}
+			if (!aiAbility.IsNotOnAbility() || aiAbility.aiLocomotion.isOnTrap)
+			{
+				DeferTarget(other);
 				break;
-			case AntAbility.scissorSlice:
-				if (!aiAbility.aiLocomotion.isOnTrap)
-				{
-					StopABombAndStartACoroutine("StartScissorSlice", other.transform, null, null);
-				}
-				break;
-			}
+			}
+			StopABombAndStartACoroutine(bombRoutine, other.transform, null, null);
 			break;
 		case "softBlock":
 			if (IsAbilityAvailable())
@@ -89,6 +116,33 @@
 		}
 	}
 
+	private bool TryStartDeferredTarget(Collider target)
+	{
+		if (!IsStillTouching(target))
+		{
+			return false;
+		}
+		switch (target.tag)
+		{
+		case "attainableItem":
+			if (aiAbility.antAbility == AntAbility.eatBomb)
+			{
+				StopABombAndStartACoroutine("StartEatBomb", null, null, target.transform);
+				return true;
+			}
+			break;
+		case "bomb":
+			string routine = GetBombRoutine();
+			if (routine != null)
+			{
+				StopABombAndStartACoroutine(routine, target.transform, null, null);
+				return true;
+			}
+			break;
+		}
+		return false;
+	}
+
 	public void SpawnParticle()
 	{
 		// Spawns from the "Particles" pool only when that prefab is registered, at this collider's
@@ -135,6 +189,29 @@
 		}
 	}
 
+	private void DeferTarget(Collider other)
+	{
+		if (!deferredTargets.Contains(other))
+		{
+			deferredTargets.Add(other);
+		}
+	}
+
+	private bool IsStillTouching(Collider target)
+	{
+		// Pooled bombs and items can be despawned without OnTriggerExit, so a kept target must
+		// still be active and overlap this collider.
+		if (target == null || !target.enabled || !target.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		if (sideCollider == null)
+		{
+			sideCollider = GetComponent<Collider>();
+		}
+		return sideCollider != null && sideCollider.bounds.Intersects(target.bounds);
+	}
+
 	private bool IsOnBulletAbility()
 	{
 		if (aiAbility.antAbility == AntAbility.bulletFire && aiAbility.isOnAbility)
@@ -148,4 +225,18 @@
 	{
 		aiAbility.aiLocomotion.StopNavigationAsSuccessed();
 	}
+
+	private string GetBombRoutine()
+	{
+		switch (aiAbility.antAbility)
+		{
+		case AntAbility.eatBomb:
+			return "StartEatBomb";
+		case AntAbility.disableItem:
+			return "StartDisableItem";
+		case AntAbility.scissorSlice:
+			return "StartScissorSlice";
+		}
+		return null;
+	}
 }
